A column's sort type can be chosen while adding it to the collection only by the call that also demands a width, a format and a filter. Someone who is happy with the standard width, alignment and filter must still spell them all out, or set the sort type afterwards on the returned column. Let a sort type be given along with every combination of settings that adding a column already accepts, with anything not given keeping its default. The documentation should say when the sort type is left at its default. Existing calls must compile and behave as they do today.

The collection offers several ways to create and add a column in one call: title and value function alone, those plus a width, those plus a format and filter, and all of them together. Sort type sits outside that pattern. It is accepted only by the longest form, and the comment there says so outright: that overload is the only one that sets the sort type, and the others leave it at its default.

The awkward part is what this forces on a caller who cares about sorting and nothing else. To pass a sort type in the call, they also have to pass a width, a format and a filter. The comment in the width overload gives the default width as 150, so a caller who wants that default has to write 150 and hope it stays in step. For format and filter they have to find out what a new column starts with and repeat it.

There is a way round it today, because every overload returns the new column: take the return value and assign ColumnSortType on it. That works, but it costs a separate assignment for something the longest form treats as an ordinary argument. Since the point of these overloads is to describe a column in a single call, I want the sort type to be available in each of the shapes they already have.

I considered giving the existing overloads an optional sort type parameter instead. That changes their signatures, so anything already compiled against them would need rebuilding. It also needs a default value in the signature, and I would have to be sure that value equals what a new column starts with. The five-argument form with an optional sixth would also collide with the six-argument form that already exists. Separate overloads avoid all three problems: a call without a sort type never touches the property.

So there are three new forms: title, value function and sort type; title, width, value function and sort type; and title, format, filter, value function and sort type. In each, the sort type comes last, after the value function, which is where the six-argument form already puts it. A caller can learn one rule: take the call you have and append the sort type.

Each new form calls its counterpart without a sort type, sets ColumnSortType on the result and returns it. I would like the six-argument form to follow the same rule, so it now calls the five-argument form and no longer repeats the width, format and filter assignments. The result is the same, since the five-argument form assigns exactly those three properties from the same arguments after the same two-argument Add, and the sort type is still set last.

Take a column titled "Size" with some value function and a chosen sort type. Under the present lines, Add("Size", sizeFunc, sortType) does not compile, because the three-argument form expects an int in second place. The nearest single call is the six-argument one with 150 written out for the width, plus a format and a filter. Under the new lines the short call compiles; the column keeps its width of 150 along with its own format and filter, and ColumnSortType holds the value passed. With a width, Add("Size", 0, sizeFunc, sortType) yields a column with width 0, meaning auto resize, and that sort type.

A duplicate title deserves a look, because the new forms do one more thing after the column is in the collection. If "Size" is already there, the second call goes down to the two-argument Add, whose call to this.Add(value) throws before anything is returned. The assignment of the sort type is never reached, so the existing "Size" column keeps its own sort type. The exception is the same one the shorter forms give. Setting the sort type after insertion is also safe for the key, since the title alone is the lookup key and the sort type plays no part in it.

More overloads with the same name raise the question of whether an existing call could become ambiguous or bind elsewhere. With three arguments, the old form has an int second and the value function third, while the new one has the value function second, and an int does not convert to a delegate. With four arguments, the old form has the filter in third place where the new one has the value function. With five, the old form has the filter in fourth place and the new one has the value function there. Even a literal zero, which converts to an enum, does not convert to a delegate, so these stay apart.

The report node class creates one of these collections and exposes it through its Columns property, so column definitions are probably written in the classes that derive from it. None of them has to change. Those that now assign the sort type in a second statement, if there are any, can be shortened later at leisure.

The comments need attention too. The claim that the six-argument overload is the only one to set a sort type becomes false, so I replace it with the rule all four sort-type forms now share. I also add a short remark to the four forms without a sort type, saying that it keeps the new column's default and that one can be passed after the value function. Otherwise a reader of the documentation for the short forms gets no hint that the sort type can be chosen at all.

A test should add one column through each new form and check that ColumnSortType equals the value passed, using a value that differs from the default so the check means something. For the short form it should compare width, format and filter with those of a column added through the two-argument form, which avoids hard-coding any defaults. The six-argument form should be pinned with a distinct value for every argument, say a width of 80, because its body now takes a different route to the same result. Last, adding a duplicate title with a different sort type should throw ArgumentException and leave the first column's sort type alone.

@@ -29,6 +29,9 @@
         /// <param name="title">Title of the column.</param>
         /// <param name="valueFunc">Function that assigns a value to the column.</param>
         /// <returns>The new value</returns>
+        /// <remarks>
+        /// The sort type keeps the default of the new column; pass one after the value function to choose it.
+        /// </remarks>
         public Column Add(string title, ColumnValueHandler valueFunc)
         {
             // Every overload funnels through this one, so the duplicate or null title check
@@ -41,18 +44,53 @@
         }
 
         /// <summary>
+        /// Create and add a <see cref="Column"/> with a given sort type to the collection.
+        /// </summary>
+        /// <param name="title">Title of the column.</param>
+        /// <param name="valueFunc">Function that assigns a value to the column.</param>
+        /// <param name="sortType">Sort type the column should use.</param>
+        /// <returns>The new value</returns>
+        public Column Add(string title, ColumnValueHandler valueFunc, SortType sortType)
+        {
+            // Width, format and filter are not touched here, so they keep the defaults of the new
+            // column.
+            var value = this.Add(title, valueFunc);
+            value.ColumnSortType = sortType;
+            return value;
+        }
+
+        /// <summary>
         /// Create and add a <see cref="Column"/> to the collection.
         /// </summary>
         /// <param name="title">Title of the column.</param>
         /// <param name="width">Column width, zero to auto resize</param>        
         /// <param name="valueFunc">Function that assigns a value to the column.</param>
         /// <returns>The new value</returns>
+        /// <remarks>
+        /// The sort type keeps the default of the new column; pass one after the value function to choose it.
+        /// </remarks>
         public Column Add(string title, int width, ColumnValueHandler valueFunc)
         {
             var value = this.Add(title, valueFunc);
             // Width is set after the column is already in the collection, so a zero (auto resize)
             // or any other value replaces the default of 150 without re-keying.
             value.Width = width;
+            return value;
+        }
+
+        /// <summary>
+        /// Create and add a <see cref="Column"/> with a given sort type to the collection.
+        /// </summary>
+        /// <param name="title">Title of the column.</param>
+        /// <param name="width">Column width, zero to auto resize</param>
+        /// <param name="valueFunc">Function that assigns a value to the column.</param>
+        /// <param name="sortType">Sort type the column should use.</param>
+        /// <returns>The new value</returns>
+        public Column Add(string title, int width, ColumnValueHandler valueFunc, SortType sortType)
+        {
+            // Format and filter keep the defaults of the new column.
+            var value = this.Add(title, width, valueFunc);
+            value.ColumnSortType = sortType;
             return value;
         }
 
@@ -64,6 +102,9 @@
         /// <param name="filter">Define the filter which the column should use.</param>        
         /// <param name="valueFunc">Function that assigns a value to the column.</param>
         /// <returns>The new value</returns>
+        /// <remarks>
+        /// The sort type keeps the default of the new column; pass one after the value function to choose it.
+        /// </remarks>
         public Column Add(string title, MMCColumnHeaderFormat format, MMC_FILTER_TYPE filter, ColumnValueHandler valueFunc)
         {
             var value = this.Add(title, valueFunc);
@@ -71,6 +112,23 @@
             // the key.
             value.Format = format;
             value.Filter = filter;
+            return value;
+        }
+
+        /// <summary>
+        /// Create and add a <see cref="Column"/> with a given sort type to the collection.
+        /// </summary>
+        /// <param name="title">Title of the column.</param>
+        /// <param name="format">Define alignment of the column display values</param>
+        /// <param name="filter">Define the filter which the column should use.</param>
+        /// <param name="valueFunc">Function that assigns a value to the column.</param>
+        /// <param name="sortType">Sort type the column should use.</param>
+        /// <returns>The new value</returns>
+        public Column Add(string title, MMCColumnHeaderFormat format, MMC_FILTER_TYPE filter, ColumnValueHandler valueFunc, SortType sortType)
+        {
+            // Width keeps the default of the new column.
+            var value = this.Add(title, format, filter, valueFunc);
+            value.ColumnSortType = sortType;
             return value;
         }
 
@@ -83,6 +141,9 @@
         /// <param name="filter">Define the filter which the column should use.</param>        
         /// <param name="valueFunc">Function that assigns a value to the column.</param>
         /// <returns>The new value</returns>
+        /// <remarks>
+        /// The sort type keeps the default of the new column; pass one after the value function to choose it.
+        /// </remarks>
         public Column Add(string title, int width, MMCColumnHeaderFormat format, MMC_FILTER_TYPE filter, ColumnValueHandler valueFunc)
         {
             // The unqualified Add resolves to the two-argument overload, not the base Add(Column).
@@ -105,12 +166,9 @@
         /// <returns>The new value</returns>
         public Column Add(string title, int width, MMCColumnHeaderFormat format, MMC_FILTER_TYPE filter, ColumnValueHandler valueFunc, SortType sortType)
         {
-            // This overload is the only one that sets the sort type; the others leave it at its
-            // default.
-            var value = Add(title, valueFunc);
-            value.Width = width;
-            value.Format = format;
-            value.Filter = filter;
+            // Each overload that takes a sort type calls its counterpart without one and then sets
+            // only the sort type; the overloads without one leave it at its default.
+            var value = this.Add(title, width, format, filter, valueFunc);
             // The sort type is set last, after width, format and filter; the order has no effect
             // because each property is independent.
             value.ColumnSortType = sortType;
